Saving an organization's repository usage overwrites usage.dat in place, and the old content is cut off before the new content is written. If the process dies, the disk fills up or serialization fails halfway, the accumulated totals are gone and only a partial file is left for the next read.

A save that does not complete must leave the previously stored usage readable, and the next operation for that organization must carry on from it. Deleting an organization's usage must still remove it for good, even after an interrupted save. The stored format and the results for callers stay the same.

The weak point is the way the usage reaches the disk. WriteOrganizationUsage opens the target with FileMode.Create, which truncates whatever is there, and only then hands a BinaryWriter to the serializer. From the moment the stream opens until it is disposed, the old totals no longer exist and the new ones are incomplete. The organization's lock keeps other operations out during that time, but it does nothing against an exception or a killed process.

This matters because the file holds accumulated values. The usage monitor merges partial usage into it through UpdateOrganizationUsage, so what is lost cannot simply be taken from the next update. The cloud API also takes its summary from the same stored usage, so a damaged file affects what it answers, not only later writes.

Take a stored file of 4000 bytes and a save that fails once 1000 bytes are out. Under the present lines the file ends up with those 1000 bytes, or fewer if some were still buffered. The next ReadOrganizationUsage finds that the file exists, reads it and passes the fragment to the deserializer, which probably throws. A failure right after opening is just as bad: the file exists with zero bytes, so the branch that returns an empty usage is not taken either.

The cure is to leave the real file alone until the new content is complete. I write to a temporary file beside it, flush the writer, call Flush(true) on the stream so the bytes are pushed to the device, and only after both are disposed swap it into place. In the same example, the 1000 bytes land in the temporary file, the exception leaves the method before the swap, and the 4000 stored bytes are untouched. The leftover needs no special cleanup, since the next save opens it with FileMode.Create and starts over.

Serializing into a memory buffer first and then writing that buffer in one go would be smaller, but it only covers a serializer that throws. A full disk or a killed process during the real write would still leave a truncated file. Catching the failure and writing the old usage back has the same gap, because it needs a live process and a working disk at the worst moment.

For the swap I use File.Replace, which requires an existing destination, so the first save for an organization is a plain File.Move. I give File.Replace a backup name rather than null because the replacement can be carried out as more than one rename, and an interruption between them can leave the usage file missing. With a backup, the old content is still there under a known name. Once the replacement succeeds the backup is deleted, so it does not linger as an outdated copy that could come back if somebody removes the usage file by hand.

That makes the read side part of the fix. A missing file currently means an empty usage, which would quietly reset the totals after an interrupted swap. So before the existence check, the read moves the backup back if the usage file is missing and a backup is present. If usage.dat is absent and a 4000-byte backup sits next to it, the present check returns a new empty usage, while the new lines restore the 4000 bytes and deserialize them. With neither file present the result is still an empty usage. Moving a file during a read is safe here because callers hold the organization's lock.

Deletion has to follow. DeleteOrganizationUsage returns early when the usage file is missing, and with a backup around, that would let the next read resurrect a deleted organization's usage. It now removes all three names, the backup first: if the process stops after that step, the usage file is either still whole or gone, and no older copy can take its place. Each removal keeps an existence check, because File.Delete tolerates a missing file but throws when the folder itself is missing, a case that passes silently today.

One cost remains. If deleting the backup fails after a successful replacement, the exception reaches the caller although the new totals are stored. I prefer that to swallowing it, since the present write also lets its I/O errors through. The usage file exists at that point, so the backup is ignored by reads and a later save can overwrite it.

Tests should pin down four things: a partial temporary file beside a valid usage file does not change what is read; a backup without a usage file is read as the stored usage and ends up under the real name; a normal save leaves neither extra file behind; and deleting with only a backup present makes the next read return an empty usage. The serializer calls are untouched, so existing files should load as before, and a first save into an empty folder deserves a check too.

@@ -2,9 +2,10 @@
  * Stores each organization's accumulated repository usage in a "usage.dat" file under the
  * organization's cloud config folder. Each operation takes that organization's lock in the "usage"
  * set and reads the whole file; a missing file reads as an empty usage. Changes are applied
- * through UsagePerRepositoryAppender and the whole file is rewritten before the lock is released,
- * so each read, change and rewrite happens while the organization's lock is held. Timings are
- * logged at debug level.
+ * through UsagePerRepositoryAppender and the whole file is replaced before the lock is released,
+ * so each read, change and replacement happens while the organization's lock is held. A save that
+ * does not complete leaves the previous usage in the file or in a backup, which the next read puts
+ * back. Timings are logged at debug level.
  */
 using System;
 using System.IO;
@@ -46,8 +47,7 @@
         }
 
         /// <summary>
-        /// Does nothing when the file does not exist; the early return inside try still releases
-        /// the lock through finally.
+        /// Also removes what an interrupted save left behind; files that do not exist are skipped.
         /// </summary>
         internal static void DeleteOrganizationUsage(uint orgId)
         {
@@ -56,10 +56,11 @@
             mLock.Acquire(orgId);
             try
             {
-                if (!File.Exists(filePath))
-                    return;
-
-                File.Delete(filePath);
+                // The backup goes first: if it outlived the usage file, the next read would
+                // bring the deleted usage back.
+                DeleteIfExists(filePath + BACKUP_SUFFIX);
+                DeleteIfExists(filePath + TEMP_SUFFIX);
+                DeleteIfExists(filePath);
             }
             finally
             {
@@ -236,13 +237,15 @@
         }
 
         /// <summary>
-        /// Callers hold the organization's lock; a missing file yields a new empty usage, so the
-        /// first update creates the file.
+        /// Callers hold the organization's lock; a missing file without a backup yields a new empty
+        /// usage, so the first update creates the file.
         /// </summary>
         private static OrganizationUsagePerRepository ReadOrganizationUsage(
             string file)
         {
             int readStart = Environment.TickCount;
+
+            RestoreBackupIfNeeded(file);
 
             if (!File.Exists(file))
             {
@@ -264,17 +267,53 @@
         {
             int writeStart = Environment.TickCount;
 
-            // FileMode.Create truncates any existing file, so the full usage is rewritten each
-            // time; disposing the writer and the stream flushes the bytes.
-            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+            string tempFile = file + TEMP_SUFFIX;
+
+            // The usage file is not touched until the new content is complete on disk.
+            // FileMode.Create truncates a temporary file left by an earlier failed save.
+            using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
                     OrganizationUsagePerRepositorySerializer.Serialize(usage, writer);
+
+                    writer.Flush();
+                    stream.Flush(true);
                 }
             }
 
+            ReplaceUsageFile(tempFile, file);
+
             mLog.DebugFormat("Write organization usage per repository '{0}' in {1} ms", file, Environment.TickCount - writeStart);
+        }
+
+        private static void ReplaceUsageFile(string tempFile, string file)
+        {
+            // File.Replace needs an existing destination
+            if (!File.Exists(file))
+            {
+                File.Move(tempFile, file);
+                return;
+            }
+
+            string backupFile = file + BACKUP_SUFFIX;
+            File.Replace(tempFile, file, backupFile);
+            DeleteIfExists(backupFile);
+        }
+
+        private static void RestoreBackupIfNeeded(string file)
+        {
+            string backupFile = file + BACKUP_SUFFIX;
+
+            // Only an interrupted replacement leaves a backup without its usage file
+            if (!File.Exists(file) && File.Exists(backupFile))
+                File.Move(backupFile, file);
+        }
+
+        private static void DeleteIfExists(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
         }
 
         /// <summary>
@@ -321,5 +360,8 @@
         /// </summary>
         private static readonly ILockPerOrganization mLock = LockPerOrganization.Build("usage");
         private static readonly ILog mLog = LogManager.GetLogger("Cloud");
+
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
     }
 }
